A slave descriptor of an earlier version cannot be turned into a version 3 one. Anyone who wants to add vehicle data to such a descriptor has to build a new object, carry every value over by hand and assign the vehicle afterwards; a forgotten timestamp silently becomes the current time. We want a supported conversion that keeps addresses, timestamp, virtual read flag and data, takes the protocol of a chosen ECU, and optionally attaches vehicle data. It should refuse descriptors newer than version 3 and ECUs without a protocol. Cloning and the file format must stay as they are.

The version 3 descriptor is the only place here where vehicle data can live, yet the class offers no path into it from a descriptor that already exists in an earlier version. The header comment states that the parameterised constructor leaves Vehicle null and that it has to be assigned separately. That constructor also builds its protocol from a modelYearEngineId, an ecuId, an ecuName, a methodId and an mcuId, so a caller who already holds a finished protocol object has to take it apart first, or start from the parameterless constructor and fill in everything.

Filling in everything is where mistakes slip through. The parameterless constructor sets TimeStampUnix from DateTime.Now, so a caller who forgets to copy the timestamp gets a plausible but wrong value and no error. Clone already knows the full set of values to carry: From, To, TimeStampUnix, VirtualRead and a fresh list over Data. That knowledge sits inside an object initialiser that works only from this to another version 3 object, so a conversion cannot use it.

I want a static method, Upgrade, that takes a SlaveFileDescriptor, an ecuId and an optional vehicle. Another parameterised constructor would be possible, but it would read like the existing one while meaning something different, and a named method makes the conversion obvious at the call site. Accepting the base type matters, because the shared values are inherited and both GetProtocol and GetVersion are overrides, so the method needs no knowledge of each older class. I am inferring that the inherited values are publicly readable on the base, which is probably so since they belong to an XML-serialised type.

The protocol comes from source.GetProtocol(ecuId). In this class that method ignores its argument and returns the one Protocol, but the parameter suggests that an earlier version probably holds several and picks by ECU. I document the version 3 behaviour on the method, since it now affects what a conversion from a version 3 source does. If the lookup gives null, Upgrade throws an ArgumentException naming the ECU, because Clone dereferences Protocol and a descriptor without one would only fail later, further from the cause.

To keep the list of carried values in one place, I move it into a private helper, CopyCommonFrom, used by both Clone and Upgrade. Clone keeps copying Version from the source object and still clones Protocol, and Vehicle when there is one. It still clones Protocol before it builds the new list, so a missing protocol fails in the same way as today. The data entries remain shared, as the comment on Clone says, and the conversion follows the same rule and says so.

The version number needs some care. The reader accepts a parsed document when descV3.Version == 3, so the Version field has to keep its name, its type and its default. I introduce a private constant with the value 3 and initialise the field from it; the same constant bounds the conversion. A private constant is not serialised, so the stored document is unaffected. A source reporting a higher number is refused, because converting it downwards could quietly lose information this class does not know about.

Take a version 2 source with From 10, To 20, TimeStampUnix 1500000000, VirtualRead true and two data entries, holding a protocol for ECU 7. With the present lines, a new object that receives only From, To and Protocol carries today's time as its timestamp and a null Vehicle. With the new lines, Upgrade(source, 7, vehicle) gives Version 3, the same addresses, 1500000000, true, a separate list with the same two entries, and clones of the protocol and the vehicle. A source reporting version 4 ends in an ArgumentException whose text begins "Cannot convert version 4 to version 3".

A source that is already version 3 is a valid input too. If the caller passes no vehicle, dropping the one it holds would be a nasty surprise, so Upgrade falls back to the source's Vehicle; an explicit argument wins over it. For an older source without the argument, Vehicle stays null and, as its comment says, no vehicle element is written. One thing still to be checked is whether data entries of an older multi-ECU descriptor belong to particular ECUs. I carry the whole list rather than guess at a filter.

Tests should pin the timestamp and virtual read flag through a conversion, the three vehicle cases, and both refusals. They should also check that adding an entry to the converted list leaves the source list alone, and that Clone of a version 3 descriptor still yields equal values with its own Protocol object. Serialising a default instance should still produce a version attribute of 3.

@@ -2,7 +2,8 @@
  * Version 3 of the slave descriptor: the V2 protocol description plus an optional vehicle element.
  * Read tries this class first and accepts any parsed document whose version attribute is 3,
  * without further checks. The parameterised constructor leaves Vehicle null, so it has to be
- * assigned separately once vehicle data is known.
+ * assigned separately once vehicle data is known. Upgrade converts a descriptor of an earlier
+ * version and can attach the vehicle data in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [XmlInclude(typeof(SlaveFileDescriptor))]
     public class SlaveFileDescriptorV3 : SlaveFileDescriptor
     {
+        private const int CurrentVersion = 3;
+
         public SlaveFileDescriptorV3()
         {
             TimeStampUnix = ToUnixTime(DateTime.Now);
@@ -32,7 +35,7 @@
         }
 
         [XmlAttribute("version")]
-        public int Version = 3;
+        public int Version = CurrentVersion;
 
         [XmlElement("protocol")]
         public SlaveFileProtocolDescriptor Protocol { get; set; }
@@ -43,6 +46,9 @@
         [XmlElement("vehicle")]
         public SlaveFileVehicleDescriptor Vehicle { get; set; }
 
+        /// <summary>
+        /// Version 3 holds a single protocol, which is returned for every ecuId.
+        /// </summary>
         public override SlaveFileProtocolDescriptor GetProtocol(int ecuId)
         {
             return Protocol;
@@ -54,22 +60,52 @@
         /// </summary>
         public override Object Clone()
         {
-            return new SlaveFileDescriptorV3()
+            SlaveFileDescriptorV3 copy = new SlaveFileDescriptorV3()
             {
                 Version = this.Version,
-                From = this.From,
-                To = this.To,
-                TimeStampUnix = TimeStampUnix,
-                VirtualRead = this.VirtualRead,
                 Protocol = this.Protocol.Clone() as SlaveFileProtocolDescriptor,
-                Vehicle = this.Vehicle?.Clone() as SlaveFileVehicleDescriptor,
-                Data = new List<SlaveFileDataDescriptor>(this.Data)
+                Vehicle = this.Vehicle?.Clone() as SlaveFileVehicleDescriptor
             };
+            copy.CopyCommonFrom(this);
+            return copy;
         }
 
         public override int GetVersion()
         {
             return Version;
         }
+
+        /// <summary>
+        /// Converts source to version 3, using its protocol for ecuId. Without a vehicle argument,
+        /// vehicle data already held by source is kept. Data entries remain shared with the source.
+        /// </summary>
+        public static SlaveFileDescriptorV3 Upgrade(SlaveFileDescriptor source, int ecuId, SlaveFileVehicleDescriptor vehicle = null)
+        {
+            int sourceVersion = source.GetVersion();
+            if (sourceVersion > CurrentVersion)
+                throw new ArgumentException("Cannot convert version " + sourceVersion + " to version " + CurrentVersion, nameof(source));
+
+            SlaveFileProtocolDescriptor protocol = source.GetProtocol(ecuId);
+            if (protocol == null)
+                throw new ArgumentException("No protocol found for ECU " + ecuId, nameof(ecuId));
+
+            SlaveFileVehicleDescriptor sourceVehicle = vehicle ?? (source as SlaveFileDescriptorV3)?.Vehicle;
+            SlaveFileDescriptorV3 result = new SlaveFileDescriptorV3()
+            {
+                Protocol = protocol.Clone() as SlaveFileProtocolDescriptor,
+                Vehicle = sourceVehicle?.Clone() as SlaveFileVehicleDescriptor
+            };
+            result.CopyCommonFrom(source);
+            return result;
+        }
+
+        private void CopyCommonFrom(SlaveFileDescriptor source)
+        {
+            From = source.From;
+            To = source.To;
+            TimeStampUnix = source.TimeStampUnix;
+            VirtualRead = source.VirtualRead;
+            Data = new List<SlaveFileDataDescriptor>(source.Data);
+        }
     }
 }
